The dial-mark converter only recognises a value that is already a CalibrationBackgroundType. If the binding source supplies the shape as text, such as "Hexagon" read from settings or written in markup, or as a plain number, no mark is drawn. The converter should also accept a member name (case-insensitive, surrounding spaces ignored) or a defined numeric value. Anything unknown should still give no shape.

Convert opens with a type pattern, `value is not CalibrationBackgroundType type`, and returns null for anything else. That is strict about a kind of input a binding source can easily produce. A value stored in user settings or a config file, or one typed as a string attribute in markup, arrives as a string. A value from a numeric column arrives as a boxed int. In both cases the pattern fails and the dial silently shows nothing, even though the intended shape is clear. Today "Hexagon" gives null and "octagon" gives null. After the change both give a new Polygon whose Points are HEX or OCT and whose Stretch is Fill, the same object a real enum value produces.

I want one small private helper that normalises the input into a CalibrationBackgroundType and reports whether it succeeded. Convert then keeps its shape switch unchanged. The alternative is to widen the switch itself with string cases, but that would duplicate every arm and drift as members are added. Relying on Enum.TryParse keeps the names in one place, the enum. I use the ignore-case overload and trim the string, so that " star " and "STAR" both work.

The edge cases matter more than the happy path. Enum.TryParse accepts numeric strings and comma-separated combinations, so "99" or "Hexagon, Star" would parse into a value that is not a real member. Checking with the generic Enum.IsDefined rejects those, and they fall through to null as before. For boxed ints I cast first and then call Enum.IsDefined on the enum value. That avoids the type-based overload, which throws if the enum's underlying type is not int. A null value matches no case pattern and lands in default, so it still gives null. Valid-looking input that names None also still gives null, because None is a defined member and the existing switch maps it to its default arm. An undefined enum value passed directly still hits that `_ => null` arm as well.

Callers that pass a CalibrationBackgroundType today take the first case of the helper and get exactly the same shape as before. Nothing about the point tables, the rounded rectangle radius or ConvertBack changes. The header comment currently says non-enum input gives null. That is no longer true for names and defined numbers, so I rewrite the sentence to describe what is accepted and what still yields null.

A test should pin down several cases. Each enum member, passed as the enum, as its name in mixed case, and as its int value, yields the same kind of Shape. "None", an empty string, "99", a combined name list, an out-of-range int, a double and null all yield null.

@@ -2,7 +2,9 @@
  * Turns a CalibrationBackgroundType into a new WPF Shape for a dial mark: an ellipse, a rounded
  * rectangle or a polygon built from one of four static point tables. The polygon points are given
  * in a unit square, and Stretch.Fill scales each outline to whatever size the shape is given.
- * None, unknown values and non-enum input give null.
+ * Besides the enum itself, a member name (case-insensitive, surrounding spaces ignored) or the
+ * int value of a defined member is accepted. None, undefined values, unknown names and any other
+ * input give null.
  */
 using System.Globalization;
 using System.Windows;
@@ -80,9 +82,30 @@
         new(0, 0.5),
     };
 
+    /// <summary>
+    /// 列挙値、メンバー名の文字列、または定義済みの整数値を<see cref="CalibrationBackgroundType"/>に変換します。
+    /// </summary>
+    private static bool TryGetCalibrationType(object value, out CalibrationBackgroundType type)
+    {
+        switch (value)
+        {
+            case CalibrationBackgroundType t:
+                type = t;
+                return true;
+            case string s when Enum.TryParse(s.Trim(), true, out type) && Enum.IsDefined(type):
+                return true;
+            case int i when Enum.IsDefined((CalibrationBackgroundType)i):
+                type = (CalibrationBackgroundType)i;
+                return true;
+            default:
+                type = default;
+                return false;
+        }
+    }
+
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is not CalibrationBackgroundType type)
+        if (!TryGetCalibrationType(value, out var type))
         {
             return null;
         }
